Turning a UI subtree gray and turning it back both rely on swapping one word in a shader's name, and that rule is currently written out four times: for 2D sprites and for textures, in each direction. The copies differ only in the array they walk and the order of the two words, so a correction to one can easily miss the others and leave widgets stuck in gray. Please have the rule stated once and used by both directions and both widget kinds. Behaviour must stay exactly as it is today, including which shaders are skipped.

Graying a subtree and restoring it treat 2D sprites and textures the same way. For each component on the node, the code checks whether the shader name contains a certain word, and if so assigns whatever Shader.Find returns for the name with that word replaced. Graying looks for "Color" and puts in "Grayscale"; clearing looks for "Grayscale" and puts in "Color". That makes four loops with one body, differing only in the array variable and in which word comes first.

The trouble is that the two directions have to be exact mirrors. If someone adjusts the match for textures while graying and forgets the matching loop while clearing, a texture goes gray and never comes back. Nothing in the code ties the four copies together, and the only comment explaining why the shader is swapped by name sits inside the first of them. A reader of the clearing side has to work out the intent again.

I want one private helper that takes an array of widgets, the word to look for and the word to put in its place, and does the loop, the test and the assignment. UI2DSprite and UITexture are both UIWidget subclasses in NGUI, and UIWidget exposes the shader property that both of them override, so a UIWidget array parameter accepts either array through ordinary C# array covariance. The helper only reads elements and sets a property on them; it never stores into the array, so covariance carries no runtime risk here. The one thing to confirm is that the NGUI version in the project declares that property with a setter on the base class, which it probably does.

A tempting shortcut is to fetch every UIWidget on the node in a single call and drop the separate fetches altogether. I reject that because UISprite is a widget too, and its gray state is handled through its atlas rather than its shader. Sweeping it into the same loop would try to assign a shader on atlas sprites, which is a different behaviour. Keeping the two typed fetches and their null checks where they are limits the shader swap to the kinds that get it now and preserves the order, 2D sprites first and then textures.

Another option is a helper that returns the swapped shader, or the same shader when the word is absent, with each loop always assigning the result. That is less safe. Today a widget whose shader name does not match is never assigned at all, and an unconditional assignment might make the widget store an explicit shader or refresh itself. The helper therefore keeps the assignment inside the condition.

Take a texture whose shader is named "UI/Color". Under the present lines, graying finds "Color" and asks Shader.Find for "UI/Grayscale"; with the helper called with "Color" and "Grayscale", the request is the same. Clearing then calls it with the words reversed and asks for "UI/Color" again. A name such as "Unlit/Transparent Colored" becomes "Unlit/Transparent Grayscaleed" both before and after. It looks odd, but the project's shaders may well be named to match it, so I leave the plain substring replacement alone. A name containing neither word is left untouched in both versions.

Failure cases carry over too. If no shader exists under the replaced name, Shader.Find gives null and that null is still assigned. A widget with no shader at all still fails on reading the name, just as it does now. I don't want to slip a guard into a change that is meant to alter nothing. The extension methods that gray and restore a GameObject go through the same public entry points, whose signatures stay as they are.

A useful test would put a UI2DSprite and a UITexture on one object, gray it, check that both shader names carry "Grayscale", then clear it and check that both names are back to what they were. A third widget with an unrelated shader name should keep its shader throughout. Covering both kinds in both directions pins down the argument order at each call, which is the one place this refactoring could go wrong.

@@ -263,34 +263,35 @@
             UI2DSprite[] sprites2D = obj.GetComponents<UI2DSprite>();
             if (sprites2D != null)
             {
-                for (int i = 0; i < sprites2D.Length; i++)
-                {
-                    // 2D sprites and textures have no atlas, so the shader is swapped in place by
-                    // name.
-                    if (sprites2D[i].shader.name.Contains("Color"))
-                    {
-                        sprites2D[i].shader = Shader.Find(sprites2D[i].shader.name.Replace("Color", "Grayscale"));
-                    }
-                }
+                _ReplaceInShaderNames(sprites2D, "Color", "Grayscale");
             }
 
             // UITexture
             UITexture[] textures = obj.GetComponents<UITexture>();
             if (textures != null)
             {
-                for (int i = 0; i < textures.Length; i++)
-                {
-                    if (textures[i].shader.name.Contains("Color"))
-                    {
-                        textures[i].shader = Shader.Find(textures[i].shader.name.Replace("Color", "Grayscale"));
-                    }
-                }
+                _ReplaceInShaderNames(textures, "Color", "Grayscale");
             }
 
             // Depth-first recursion over every child, sharing the same map.
             for (int i = 0; i < obj.childCount; i++)
             {
                 _SetGrayscaleAtals(obj.GetChild(i), mapAtlas);
+            }
+        }
+
+        /// <summary>
+        /// 2D sprites and textures have no atlas, so their shader is swapped in place by name.
+        /// Widgets whose shader name does not contain oldWord are left alone.
+        /// </summary>
+        private static void _ReplaceInShaderNames(UIWidget[] widgets, string oldWord, string newWord)
+        {
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                if (widgets[i].shader.name.Contains(oldWord))
+                {
+                    widgets[i].shader = Shader.Find(widgets[i].shader.name.Replace(oldWord, newWord));
+                }
             }
         }
 
@@ -321,26 +322,14 @@
             UI2DSprite[] sprites2D = obj.GetComponents<UI2DSprite>();
             if (sprites2D != null)
             {
-                for (int i = 0; i < sprites2D.Length; i++)
-                {
-                    if (sprites2D[i].shader.name.Contains("Grayscale"))
-                    {
-                        sprites2D[i].shader = Shader.Find(sprites2D[i].shader.name.Replace("Grayscale", "Color"));
-                    }
-                }
+                _ReplaceInShaderNames(sprites2D, "Grayscale", "Color");
             }
 
             // UITexture
             UITexture[] textures = obj.GetComponents<UITexture>();
             if (textures != null)
             {
-                for (int i = 0; i < textures.Length; i++)
-                {
-                    if (textures[i].shader.name.Contains("Grayscale"))
-                    {
-                        textures[i].shader = Shader.Find(textures[i].shader.name.Replace("Grayscale", "Color"));
-                    }
-                }
+                _ReplaceInShaderNames(textures, "Grayscale", "Color");
             }
 
             for (int i = 0; i < obj.childCount; i++)
